The second-bar swap fails in confusing ways when the scene setup is wrong. A bad index into SecondIcons, an unassigned icon bar, or a missing ScrollBar/Viewport/Content path ends in a bare index or null-reference exception. Some of these happen after BlockLayer2 is shown, so the screen stays blocked with nothing to lift it. Hiding the second bar also throws on a missing CloseBtn or on a bar child without a Toggle. Each of these cases should be reported clearly, naming what is missing, and should not leave the UI blocked or half swapped.

Today Awake looks up the content with secondBar.Find("ScrollBar/Viewport/Content"). If the path does not match, m_SecondContent is null and nothing says so. The comment there already admits that every second-bar method then fails, but the failure only shows up later as a NullReferenceException deep inside ShowSecondBar or HideSecondBar. I want the missing path reported where it is discovered, naming secondBar and the expected path. I also want the comment to say what happens afterwards.

The worst case is in ShowSecondBar(RectTransform). It calls BlockLayer.Show("BlockLayer2") first, and the only matching BlockLayer.Remove(0) lives in the OnComplete of the secondBar tween near the end. If bar is null, the method shows the block, parks the current bar, starts the first bar sliding out and activates secondBar. Then it throws at bar.gameObject, before the secondBar tween that would remove the block is ever created. The block stays up for good, the first bar disappears and the player is stuck. If m_SecondContent is null, ClearSecondBarContent throws right after the block is shown, with the same result. So both checks must come before BlockLayer.Show. On failure the method should log an error and return, leaving everything as it was.

ShowSecondBar(int) indexes SecondIcons directly. With the array left empty, as a test setup does with new RectTransform[0], ShowSecondBar(0) currently throws IndexOutOfRangeException, "Index was outside the bounds of the array". That message gives neither the index nor the length. After the change the same call logs "CureUIController.ShowSecondBar: index 0 is out of range; SecondIcons has 0 entries." and returns before any block or tween. A valid index still forwards to the RectTransform overload, so that path is unchanged.

HideSecondBar needs a bar in the content. With an empty content it shows the block and starts both tweens, then throws from GetChild(0) in the Toggle loop. The swap still runs, because those tweens remove the block, but the caller gets an exception that has nothing to do with the real cause: no second bar was shown. I check for a null or empty content at the top, before the block is shown. If so, I log one error and return. Running the reverse animation without a shown bar makes no sense, so stopping there is the honest result.

The two remaining spots are softer. The OnComplete of the secondBar slide does secondBar.Find("CloseBtn").gameObject. A missing CloseBtn throws inside a tween callback, after secondBar has already been deactivated. The loop that resets toggles does GetComponent<Toggle>().isOn on every direct child, so one decorative child without a Toggle stops the reset halfway. I treat both as warnings. For CloseBtn I log that secondBar has no such child and carry on, and the hide has already happened. For a child without a Toggle I name the child and its bar, skip it, and keep resetting the rest.

I considered throwing ArgumentOutOfRangeException or InvalidOperationException with better messages instead. That would still leave the block stuck wherever the throw follows BlockLayer.Show. It would also bring exception handling the file does not use anywhere. The file reports through Debug.Log, so Debug.LogError and Debug.LogWarning with a "CureUIController.Method:" prefix fit its style. Guard-and-return also keeps the promise in the class header that every BlockLayer.Show is paired with a Remove: a guarded call never shows the block at all.

Edge cases: I also check SecondIcons for null, so the range message cannot throw itself, though Awake would probably already have failed on a null array. Unity's overloaded == null catches destroyed bars as well as unassigned ones. The comment above the Toggle loop says every child must have a Toggle, which stops being true once missing ones are skipped. I reword it to say such children are reported and skipped.

A test should pin down several things. ShowSecondBar(0) with an empty SecondIcons logs the range error and leaves firstBar active. ShowSecondBar(null) logs an error and shows no block. HideSecondBar with an empty content logs an error and leaves secondBar's state alone. A bar whose children include one without a Toggle still has the other toggles reset to off, with a warning naming the skipped child.

@@ -39,9 +39,14 @@
 
     private void Awake()
     {
-        // The path is relative to secondBar. If it does not match, this field stays null and every
-        // second-bar method fails.
+        // The path is relative to secondBar. If it does not match, this field stays null, an error
+        // is logged here, and every second-bar method logs an error and does nothing.
         m_SecondContent = secondBar.Find("ScrollBar/Viewport/Content") as RectTransform;
+        if (m_SecondContent == null)
+        {
+            Debug.LogError("CureUIController: secondBar '" + secondBar.name +
+                           "' has no RectTransform at 'ScrollBar/Viewport/Content'. The second bar cannot be shown.");
+        }
 
         firstBar.gameObject.SetActive(false);
         secondBar.gameObject.SetActive(false);
@@ -176,12 +181,31 @@
 
     public void ShowSecondBar(int index)
     {
+        if (SecondIcons == null || index < 0 || index >= SecondIcons.Length)
+        {
+            Debug.LogError("CureUIController.ShowSecondBar: index " + index + " is out of range; SecondIcons has " +
+                           (SecondIcons == null ? 0 : SecondIcons.Length) + " entries.");
+            return;
+        }
         ShowSecondBar(SecondIcons[index]);
     }
 
     public void ShowSecondBar(RectTransform bar)
     {
         Debug.Log("ShowSecondBar");
+
+        // Checked before the block is shown: failing later would leave BlockLayer2 up with no
+        // tween left to remove it.
+        if (bar == null)
+        {
+            Debug.LogError("CureUIController.ShowSecondBar: bar is null. Check that every SecondIcons entry is assigned.");
+            return;
+        }
+        if (m_SecondContent == null)
+        {
+            Debug.LogError("CureUIController.ShowSecondBar: second bar content was not found in Awake; cannot show '" + bar.name + "'.");
+            return;
+        }
 
         BlockLayer.Show("BlockLayer2");
 
@@ -220,6 +244,13 @@
 
     public void HideSecondBar()
     {
+        // A shown bar must be in the content. Without one there is nothing to hide, so stop here
+        // before the block is shown or anything starts moving.
+        if (m_SecondContent == null || m_SecondContent.childCount == 0)
+        {
+            Debug.LogError("CureUIController.HideSecondBar: second bar content is missing or empty, so there is no bar to hide.");
+            return;
+        }
 
         BlockLayer.Show("BlockLayer2");
 
@@ -230,7 +261,15 @@
         secondBar.DOAnchorPosX(-120, 0.4f).SetDelay(0.4f).SetEase(Ease.InBack).OnComplete(() =>
         {
             secondBar.gameObject.SetActive(false);
-            secondBar.Find("CloseBtn").gameObject.SetActive(false);
+            var closeBtn = secondBar.Find("CloseBtn");
+            if (closeBtn != null)
+            {
+                closeBtn.gameObject.SetActive(false);
+            }
+            else
+            {
+                Debug.LogWarning("CureUIController.HideSecondBar: secondBar '" + secondBar.name + "' has no 'CloseBtn' child to hide.");
+            }
         });
 
         firstBar.gameObject.SetActive(true);
@@ -242,11 +281,18 @@
             BlockLayer.Remove(0);
         });
 
-        // Every direct child of the shown bar must have a Toggle, and a bar must already be in the
-        // content.
+        // Every direct child of the shown bar is expected to have a Toggle. A child without one is
+        // reported by name and skipped, so the others are still reset.
         foreach (Transform item in m_SecondContent.GetChild(0))
         {
-            item.GetComponent<Toggle>().isOn = false;
+            var toggle = item.GetComponent<Toggle>();
+            if (toggle == null)
+            {
+                Debug.LogWarning("CureUIController.HideSecondBar: '" + item.name + "' in bar '" +
+                                 m_SecondContent.GetChild(0).name + "' has no Toggle to reset.");
+                continue;
+            }
+            toggle.isOn = false;
         }
     }
 
